Install windows that cross midnight are tied to the wrong day. With only Monday allowed and a window of 22:00 to 04:00, an install is started at 01:00 on Monday, a night nobody chose, and refused at 01:00 on Tuesday, halfway through the chosen one. The hours after midnight should count towards the day the window opens on. The scheduled time also goes wrong when the start and end carry a date other than today's; only their time of day should matter. The 30-minute cutoff and results for same-day windows dated today should stay as they are.

GetWeeklyTime first asks whether now.DayOfWeek is in daysToInstall and only then looks at the shape of the window. For a window that opens and closes on the same date that order is harmless, because the day of now and the day of the window are the same. For a window where startTime is later than endTime they are the same only until midnight. After midnight now has moved to the next day, while the window still belongs to the evening before.

Take a window of 22:00 to 04:00 with only Monday allowed. On Monday at 01:00 the day check passes, now is before 22:00, and 01:00 is at or before the 03:30 cutoff, so the present code returns 01:01 on Monday. That is the tail of Sunday night, which was never allowed. The right answer is Monday at 22:00, and that is what I want returned.

The same settings on Tuesday at 01:00 fail the other way. Tuesday is not in the list, so control goes to the else branch, GetNextDayCount gives 6, and the result is the following Monday at 22:00. Yet the Monday window is open at that moment with three hours left. The new code returns 01:01 on Tuesday. So of the one night the user picked, only the two hours before midnight are usable today.

There is a second fault in the same decision. The comparisons use startTime and endTime as full dates, and the result after the window adds the day count to the date startTime happens to carry, as the comment there admits. All of it rests on both values being dated today, and nothing in the method ensures that.

Suppose every day is allowed, the window is 02:00 to 05:00 but dated Sunday, and now is Monday at 03:00. Now is past Sunday 05:00, so the code takes the after-window path and returns Sunday 02:00 plus one day, which is Monday 02:00, an hour in the past. With the window placed on today's date, 03:00 is inside it and the result is 03:01. An overnight pair with yesterday's date is worse: at noon now is later than yesterday's 22:00, so the method says the install may begin at once.

The configuration code uses TimeHelper.Now.Date plus two hours and plus five hours for its times, and it writes times as text through TimeFormat. So callers probably think of these values as times of day, and a date that differs from today's most likely comes from a value held across midnight. I therefore treat the date part as meaningless instead of trying to interpret it.

The simplest way to do that is to rebase both parameters onto now.Date at the top of the method, before anything is compared. The same-day check against startTime and endTime can then stay exactly as it is written, and adding days to startTime counts from today. Introducing separate variables would work as well, but it would leave the raw parameters in scope, where a later change could easily compare against them by mistake.

For the opening day, I test the early hours before the check on today's weekday. If the window crosses midnight, now is at or before the cutoff, and yesterday is an allowed day, the install may start. This has to come first, because the Tuesday case never enters the branch for allowed days. I considered shifting now back by a day and running the whole method on the shifted value, but then every returned time would need shifting forward again, and the one-minute result would be easy to get wrong.

Once the early hours are settled, the overnight branch for an allowed day becomes small. Either now has reached tonight's start and the answer is one minute from now, or it has not and the answer is tonight's start. Monday 01:00 with only Monday allowed lands there and gets Monday 22:00. Monday 03:40 with every day allowed gets Monday 22:00 too, as it does at present, because it is past the cutoff.

I keep the cutoff at endTime minus 30 minutes, with the boundary inclusive, so 03:30 still starts and 03:31 does not. If the end is 00:15, subtracting gives 23:45 on the previous date, and no time today is at or before that, so the early part is never used. That matches the present comparison for values dated today. The evening part has no such cutoff now, and I leave that alone, since it is a separate question from which day the window belongs to.

With startTime on today's date, the result after the window and the result on a day that is not allowed are the same sum: today's start plus the count from GetNextDayCount. I let both reach a single return at the end of the method. That also removes the closing return of beginTime, which would otherwise sit after branches that already cover every ordering of now against the window. Monday 06:00 with Monday and Wednesday allowed and a 02:00 start still yields Wednesday 02:00.

An empty day list keeps its present meaning. Yesterday is not in it and neither is today, so the method reaches the last return and GetNextDayCount decides, just as the else branch does now. A null list still fails on Contains as it does at present. GetDailyTime allows every day, so with values dated today its overnight results do not move: whenever today is allowed, yesterday is allowed too.

One difference deserves stating plainly. A caller who passes an end dated tomorrow, such as 22:00 today to 04:00 tomorrow, is read as having the same overnight window as one who dates both values today. At 01:00 today that can mean starting at once, where the present code waits for 22:00. A window from 02:00 today to 02:00 tomorrow would shrink to a single instant, because equal times of day are not taken as a full day. Neither form fits values stored as times, so I accept both.

Tests should pin the two Monday-only cases at 01:00 on Monday and on Tuesday, plus Tuesday at 23:00, which must wait for the next Monday. They should cover 03:30 and 03:31 on the Tuesday, since the boundary now sits next to a weekday check. A same-day window and an overnight window dated yesterday, each compared with the same window dated today, would hold the second half. Saturday into Sunday is worth one case as well, because the weekday number wraps at Saturday and stepping back through the date has to give the right name.

@@ -1,8 +1,10 @@
 /*
  * Computes when an install should start from an install window and the days it may run, and
  * provides the text forms used to store times and days. GetDailyTime is GetWeeklyTime with every
- * day allowed. GetWeeklyTime returns one minute from now when now falls inside the window, and
- * otherwise the next window start. It uses GetNextDayCount to find how many days ahead the next
+ * day allowed. GetWeeklyTime returns one minute from now when now falls inside a window that
+ * opened on an allowed day, and otherwise the next window start. A window that crosses midnight
+ * belongs to the day it opens on, so its early hours follow the day before. GetWeeklyTime uses
+ * GetNextDayCount to find how many days ahead the next
  * allowed day is.
  */
 namespace BravaTo.Utilities
@@ -79,6 +81,11 @@
             return this.GetWeeklyTime(now, startTime, endTime, this.AllDays());
         }
 
+        /// <summary>
+        /// Only the times of day of startTime and endTime are used; their dates are ignored. The
+        /// days in daysToInstall are the days a window may open on. With only Monday allowed, a
+        /// window of 22:00 to 04:00 runs from Monday 22:00 to Tuesday 04:00.
+        /// </summary>
         public DateTime GetWeeklyTime(
             DateTime now,
             DateTime startTime,
@@ -88,25 +95,33 @@
             // One minute ahead of now is returned whenever the install may start immediately.
             DateTime beginTime = now.AddMinutes(1);
 
+            // Both times are placed on now's date, so the comparisons below hold whatever date the
+            // given values carry.
+            startTime = now.Date.Add(startTime.TimeOfDay);
+            endTime = now.Date.Add(endTime.TimeOfDay);
+
+            // A start later than the end means the window crosses midnight, for example 22:00 to
+            // 04:00.
+            bool crossesMidnight = startTime > endTime;
+
+            // This comes before the check of today's weekday, because last night's window may
+            // still be open on a day that is not allowed itself.
+            if (crossesMidnight && this.IsLastNightsWindowOpen(now, endTime, daysToInstall))
+            {
+                return beginTime;
+            }
+
             if (daysToInstall.Contains(now.DayOfWeek))
             {
-                // A start later than the end means the window crosses midnight, for example 22:00
-                // to 04:00.
-                if (startTime > endTime)
-                {
+                if (crossesMidnight)
+                {
+                    // Last night's window is closed or was not allowed, so only tonight's counts.
+                    // Monday 01:00 with only Monday allowed gives Monday 22:00.
                     if (now >= startTime)
                     {
                         return beginTime;
                     }
 
-                    // The install starts now if at least 30 minutes remain before the end. At
-                    // 03:40 with an end of 04:00 the cutoff is 03:30, so the 22:00 start is
-                    // returned instead.
-                    if (now <= endTime.Subtract(TimeSpan.FromMinutes(30)))
-                    {
-                        return beginTime;
-                    }
-
                     return startTime;
                 }
 
@@ -120,28 +135,14 @@
                 {
                     // Before the window, the result is today's date plus the start's time of day,
                     // so 01:00 with a 02:00 start gives 02:00 today.
-                    return now.Date.AddDays(startTime.TimeOfDay.TotalDays);
-                }
-
-                if (now > endTime)
-                {
-                    // After the window, the start moves forward to the next allowed day. Monday
-                    // 06:00 with Monday and Wednesday allowed gives a count of 2, so a Monday
-                    // 02:00 start becomes Wednesday 02:00. The count is added to startTime's own
-                    // date, not to now's date.
-                    return startTime.AddDays(this.GetNextDayCount(now.DayOfWeek, daysToInstall));
-                }
-            }
-            else
-            {
-                // When today is not allowed, the result jumps to the next allowed day at the
-                // start's time of day. Tuesday with Monday and Wednesday allowed gives Wednesday
-                // at the start time.
-                return now.Date.AddDays(this.GetNextDayCount(now.DayOfWeek, daysToInstall))
-                          .AddDays(startTime.TimeOfDay.TotalDays);
-            }
-
-            return beginTime;
+                    return startTime;
+                }
+            }
+
+            // Today's window is over or today is not allowed, so the start moves forward from today
+            // to the next allowed day. Monday 06:00 with Monday and Wednesday allowed gives a count
+            // of 2, so a 02:00 start becomes Wednesday 02:00.
+            return startTime.AddDays(this.GetNextDayCount(now.DayOfWeek, daysToInstall));
         }
 
         public int GetNextDayCount(DayOfWeek nowDayOfWeek, List<DayOfWeek> daysAvailable)
@@ -177,5 +178,24 @@
 
             return days;
         }
+
+        /// <summary>
+        /// For a window that crosses midnight, tells whether the one that opened yesterday may
+        /// still be used. endTime must be on now's date.
+        /// </summary>
+        private bool IsLastNightsWindowOpen(
+            DateTime now,
+            DateTime endTime,
+            List<DayOfWeek> daysToInstall)
+        {
+            // At least 30 minutes must remain before the end. At 03:40 with an end of 04:00 the
+            // cutoff is 03:30, so the window no longer counts as open.
+            if (now > endTime.Subtract(TimeSpan.FromMinutes(30)))
+            {
+                return false;
+            }
+
+            return daysToInstall.Contains(now.AddDays(-1).DayOfWeek);
+        }
     }
 }
